A LIN network node cannot say whether it has been given a place in the master's neighbour node list. A node created with only a parent starts at index 0, and so looks exactly like one that was really given index 0. A node built from bus details starts at -1 instead. Callers should be able to ask any LIN node whether an index has been assigned, and to take an assigned index away again. Negative values count as no index. The index values that new nodes report today must stay as they are.

NetworkNodeIndex is documented as the position of the node in the neighbour node list of the master node. Today it is a plain read and write property, and the only information a caller gets from it is the number itself. That would be enough if one number always meant "no position yet", but the two ways of creating a node disagree about what that number is.

The constructor that takes only a parent sets the index to 0. Initialisation from bus details sets it to -1, and the comment there points out the difference. Take a node made with the parent alone and never touched again: it reports 0. Take a second one whose index somebody sets to 0 because it really is at that position: it also reports 0. Under the present code nothing separates the two. A caller who tests for a value below zero gets the right answer for a node built from bus details and the wrong one for the bare node.

The obvious repair would be to start both kinds at -1. I don't want that, because the 0 is visible behaviour. Code that creates a bare node and reads its index gets 0 today, and some of it may rely on that without saying so. The known creation of these nodes in the communication matrix passes the bus details, so it gets -1, and that has to stay as well. The start values are therefore fixed, and the missing fact has to be kept beside the number instead of being encoded in it.

So I give the node a separate yes or no answer, HasNetworkNodeIndex, and let the NetworkNodeIndex setter maintain it. That means the property needs a real body over a field, networkNodeIndex. The setter stores whatever it is given and then sets the answer to whether the value is 0 or more. Anyone who assigns an index the way they do now gets the right answer without changing a line, and that includes code that sets it through the INetworkNode interface, since the same setter runs.

The point that needs care is construction. If the constructor kept assigning 0 through the property, the new setter would read that as a genuine assignment, and every bare node would claim a position from birth. The constructor therefore writes the field directly, and a comment says why. Initialisation from bus details writes the field directly too. With -1 the setter would have given the right answer anyway, but I prefer one rule for both: start values go to the field, and only real assignments go through the property. The answer itself needs no explicit start value, because a bool begins as false.

With concrete values, a node created from the parent alone reports index 0 before and after, and HasNetworkNodeIndex is false. Setting its index to 0 leaves the number at 0 and turns the answer to true, which is exactly the case that cannot be told apart now. A node created from bus details reports -1 and false. Setting it to 3 gives 3 and true, and setting it back to -1 gives -1 and false.

Negative values deserve a decision. A position in a list cannot be negative, and the code already uses -1 for a node without one, so I treat everything below zero as no index. I do not reject such values or turn them all into -1: the setter accepts any int today, and a caller who stores -5 should still read -5 afterwards. Only the answer is derived from the sign; the stored number is left alone.

Callers also need a way to undo an assignment, for instance when a node leaves the neighbour list. They could write -1 themselves, but then each of them has to know the magic number. ClearNetworkNodeIndex does it for them by assigning the named constant UnassignedNetworkNodeIndex through the property, so the number and the answer change together. One consequence should be clear: a bare node that is cleared ends at -1, not at its original 0. I think that is right, since returning to 0 would bring back the ambiguous number. The constant can stay private, because callers have the method and the answer.

The new members sit on the class and not on INetworkNode. Extending the interface would force every other implementation to follow, which is far more than this need justifies, so a caller who holds only the interface has to cast. The class is also visible to COM with ClassInterfaceType.None, so no class interface is generated and the additions do not disturb what COM clients bind to. The answer does not look at IsMaster: whether a master ever receives an index is for the code that hands out indexes to decide, and I would still check how that code treats it.

Tests should pin both start states, 0 with no index and -1 with no index, because those are the easiest to break by routing a start value through the setter again. They should also cover assigning 0 to a bare node, assigning a positive index to a node from bus details, storing a negative value other than -1 and reading it back unchanged, and clearing after an assignment. One more case is worth having: assigning again after a clear must turn the answer true once more.

@@ -11,10 +11,29 @@
     /// <summary>
     /// An object that represents an LIN Network node in the bus model
     /// </summary>
+    /// <remarks>
+    /// A new node does not hold an index in the neighbour node list of the master node yet. Use
+    /// HasNetworkNodeIndex to find out whether one has been assigned; the value of
+    /// NetworkNodeIndex alone does not tell.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     public class LINNetworkNode : BnObject, INetworkNode
     {
+        #region Fields
+
+        /// <summary>
+        /// Network node index of a node that holds no place in the neighbour node list of the
+        /// master node
+        /// </summary>
+        private const int UnassignedNetworkNodeIndex = -1;
+
+        // Backs NetworkNodeIndex. Written directly where a start value is set, so that a start
+        // value never counts as an assigned index.
+        private int networkNodeIndex;
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -27,7 +46,9 @@
             Channels = new Channels(this);
             Name = string.Empty;
             IsMaster = false;
-            NetworkNodeIndex = 0;
+            // Only a start value: 0 is also a valid index, so it is set without marking the
+            // index as assigned.
+            networkNodeIndex = 0;
         }
 
         /// <summary>
@@ -56,8 +77,8 @@
             Name = networkNodeDetails.Name;
             IsMaster = networkNodeDetails.IsMaster;
             // A node built from bus details always starts at index -1, unlike the default of 0
-            // from the parameterless constructor.
-            NetworkNodeIndex = -1;
+            // from the parameterless constructor. Neither counts as an assigned index.
+            networkNodeIndex = UnassignedNetworkNodeIndex;
             // The variable info keeps the raw node details and builds the enable variable only
             // when it is first read.
             VariableInfo = new LINNetworkNodeVariableInfo(networkNodeDetails, this);
@@ -83,9 +104,18 @@
         public bool IsMaster { get; set; }
 
         /// <summary>
-        /// Network Node Index in the neighbour node list of the master node
+        /// Network Node Index in the neighbour node list of the master node. Setting it to 0 or
+        /// more assigns the index; setting it to a negative value leaves the node without one.
         /// </summary>
-        public int NetworkNodeIndex { get; set; }
+        public int NetworkNodeIndex
+        {
+            get { return networkNodeIndex; }
+            set
+            {
+                networkNodeIndex = value;
+                HasNetworkNodeIndex = value >= 0;
+            }
+        }
 
         /// <summary>
         /// Variable Info 
@@ -93,5 +123,24 @@
         public torneTec.BusNavigator.Data.Model.Features.Interfaces.INetworkNodeVariableInfo VariableInfo { get; set; }
 
         #endregion
+
+        #region Network node index assignment
+
+        /// <summary>
+        /// Tells whether an index in the neighbour node list of the master node has been
+        /// assigned to this node since it was created or since the index was last cleared
+        /// </summary>
+        public bool HasNetworkNodeIndex { get; private set; }
+
+        /// <summary>
+        /// Takes the assigned index away, for a node that leaves the neighbour node list of the
+        /// master node
+        /// </summary>
+        public void ClearNetworkNodeIndex()
+        {
+            NetworkNodeIndex = UnassignedNetworkNodeIndex;
+        }
+
+        #endregion
     }
 }
